Several glTF properties take a fixed set of codes, but the model describes these only in comments. An accessor's component type is "such as float or unsigned int" with no number given, and a buffer view's target is just "vertex or index data". Accessor types and alpha modes are listed as words to retype. Anyone filling in the document has to look up or copy raw values, and a wrong one still compiles. The model should offer every one of these values by name, next to the property it belongs to. Property types, existing assignments and the written JSON must stay as they are.

Four properties here are really enumerations spelled as raw values. ComponentType is a plain int whose comment mentions float and unsigned int but gives neither number. Target is a nullable int described only as vertex or index data. Type and AlphaMode are strings whose permitted words appear in the comment and nowhere in the model's own code. The knowledge exists, but only as prose, so the compiler cannot help anyone use it.

The cost falls on whoever sets these properties. To describe float positions one has to know that the glTF code is 5126, and a reader who meets that number later has to look it up again. A slip such as 5124 is a valid int, so it compiles and ends up as the accessor's component type. The strings are the same: the exporter assigns "BLEND" to AlphaMode as a literal today, and "BLEDN" would be accepted just as readily. The mistake would probably surface only when a viewer or validator rejects the file.

The most obvious alternative is an enum per property. For ComponentType and Target that would change the property type, so any code that assigns an int would stop compiling. For AlphaMode it is worse, because the exporter assigns a string there, and System.Text.Json writes enums as numbers unless a converter is set up. I would be trading a documentation gap for a compatibility problem and a risk to the output format. Public constants of the property's own type give the readable name without touching the property at all.

I put the constants inside the class that owns the property and prefix them with the property name, so GltfAccessor.ComponentTypeFloat and GltfMaterial.AlphaModeBlend read clearly at the point of use. Separate top-level holder classes would also work, but they would add types to the namespace and could clash with names used elsewhere in the project. It would also move the values away from the property they explain, and proximity is half the benefit here.

For component types I include all six codes that glTF 2.0 defines, 5120 to 5123 plus 5125 and 5126. The gap at 5124 is genuine, which is one more reason not to leave people counting. For Type I keep to the four words the comment already lists, since those are the shapes this model claims to cover. The buffer targets are 34962 for vertex attributes and 34963 for indices. The alpha modes are the three already listed, and I give each a short meaning because MASK only makes sense together with AlphaCutoff.

Null keeps its meaning in both places where it matters. A Target of null still stands for views such as embedded images, and an AlphaMode of null still means the default and is left out. AlphaModeOpaque is therefore not quite the same as null in the output: assigning it sets the string "OPAQUE", whereas null leaves the member out, although both mean the same material. I say so in its comment, so nobody replaces null with the constant and is surprised by an extra member.

Two examples show the effect. With ComponentType set to 5126, the accessor holds 5126 now and will hold 5126 afterwards; writing ComponentTypeFloat instead produces the identical value. With AlphaMode set to "BLEND", the material holds that string either way, and AlphaModeBlend equals it. What differs is the slip: a misspelled constant name does not compile, while a misspelled literal still does. Existing literals keep working, so callers can move to the names whenever convenient.

Constants are static members, and System.Text.Json serializes only instance members, so none of the new names reach the document. A test should pin that by serializing an accessor, a buffer view and a material and checking that only the expected properties appear. It should also compare each constant with its literal glTF value, because those numbers and words are the file format itself and must never drift. Finally, it should confirm that a null AlphaMode remains absent under the serializer options the exporter uses.

@@ -114,9 +114,17 @@
         /// </summary>
         public int? BufferView { get; set; }
 
-        /// <summary>
-        /// glTF numeric component-type code, such as float or unsigned int, for each element's
-        /// components.
+        // The glTF component-type codes, for use with ComponentType.
+        public const int ComponentTypeByte = 5120;
+        public const int ComponentTypeUnsignedByte = 5121;
+        public const int ComponentTypeShort = 5122;
+        public const int ComponentTypeUnsignedShort = 5123;
+        public const int ComponentTypeUnsignedInt = 5125;
+        public const int ComponentTypeFloat = 5126;
+
+        /// <summary>
+        /// Number format of each element's components, one of the ComponentType constants, such as
+        /// <see cref="ComponentTypeFloat"/>.
         /// </summary>
         public int ComponentType { get; set; }
 
@@ -126,8 +134,14 @@
         /// </summary>
         public int Count { get; set; }
 
-        /// <summary>
-        /// SCALAR, VEC2, VEC3 or VEC4.
+        // The element shapes, for use with Type.
+        public const string TypeScalar = "SCALAR";
+        public const string TypeVec2 = "VEC2";
+        public const string TypeVec3 = "VEC3";
+        public const string TypeVec4 = "VEC4";
+
+        /// <summary>
+        /// Shape of one element, one of the Type constants, such as <see cref="TypeVec3"/>.
         /// </summary>
         public string Type { get; set; }
 
@@ -152,7 +166,18 @@
         public int ByteLength { get; set; }
 
         /// <summary>
-        /// glTF buffer target code (vertex or index data); null for views such as embedded images.
+        /// Target code for vertex attribute data.
+        /// </summary>
+        public const int TargetArrayBuffer = 34962;
+
+        /// <summary>
+        /// Target code for vertex index data.
+        /// </summary>
+        public const int TargetElementArrayBuffer = 34963;
+
+        /// <summary>
+        /// <see cref="TargetArrayBuffer"/> or <see cref="TargetElementArrayBuffer"/>; null for
+        /// views such as embedded images.
         /// </summary>
         public int? Target { get; set; }
     }
@@ -249,7 +274,23 @@
         public double[] EmissiveFactor { get; set; }
 
         /// <summary>
-        /// OPAQUE (the default, left out when null), MASK or BLEND.
+        /// Alpha is ignored. A null AlphaMode means the same and is left out of the output.
+        /// </summary>
+        public const string AlphaModeOpaque = "OPAQUE";
+
+        /// <summary>
+        /// Each point is fully opaque or fully transparent, decided by AlphaCutoff.
+        /// </summary>
+        public const string AlphaModeMask = "MASK";
+
+        /// <summary>
+        /// Alpha blends the surface with what lies behind it.
+        /// </summary>
+        public const string AlphaModeBlend = "BLEND";
+
+        /// <summary>
+        /// <see cref="AlphaModeOpaque"/> (the default, left out when null),
+        /// <see cref="AlphaModeMask"/> or <see cref="AlphaModeBlend"/>.
         /// </summary>
         public string AlphaMode { get; set; }
 
